When a reader is tied to a connection library key, its LDAP filter is edited in a multi-line box, but whatever is typed there reaches the reader with line breaks and indentation intact. LDAP filter syntax has no place for layout between its parts, and inside a value a break becomes part of the text being matched, so a neatly laid out filter can fail or find nothing. A filter spread over several lines should mean the same as its one-line form. Single-line filters must stay exactly as typed, and the grid's description should mention this behaviour.

LDAPFilter carries an Editor attribute naming MultiLineEditor, so the grid invites the user to spread a filter over several lines. The setter then assigns the value to _reader.LDAPFilter untouched. Whatever the editor returns, probably including carriage returns, line feeds and the indentation used for layout, becomes the filter the reader holds.

That matters because the filter grammar allows no white space between components, and how forgiving a given server is varies. Inside a value it is worse: a literal line break is a legal character there, so it is compared as data. A filter ending in Smith, then a break, then the closing parenthesis asks for a name with a line break at its end, which is almost never what the author meant, and nothing signals the mistake.

Take a filter typed as "(&", then "  (objectClass=user)", then "  (cn=Smith)", then ")", each on its own line. Today the reader receives all four lines with their breaks and leading spaces. With the new setter it receives (&(objectClass=user)(cn=Smith)). A value split in two, "(displayName=John" followed by an indented "Smith)", is passed on today with the break and indentation inside the name; it becomes (displayName=John Smith).

Those two cases need different treatment, so simply deleting every break and its indentation is wrong: it would turn the second into JohnSmith. Replacing every break with a space is wrong too, since it leaves spaces between components. I trim each line, skip blank ones, and put a single space at a join only when neither side of it is a parenthesis or an equals sign. Real parentheses in a value have to be escaped, so an unescaped one always belongs to the structure. The equals sign covers the common habit of starting a long value on the line below its attribute name. An operator such as & needs no rule of its own, because an opening parenthesis follows it.

Swapping the editor for a single-line one would avoid the problem, but long filters are hard to read that way and the attribute shows the multi-line box is intended. Cleaning in the getter would be misleading: the grid would show a filter that differs from the one the reader uses. The setter is the point where typed text enters, so the tidying belongs there. The price is that the layout is gone when the editor is opened again, and for that reason the description shown in the grid should say so.

A filter with no carriage return or line feed returns early, so its spaces, including any at the ends or inside values, are kept as typed. Null also passes through as null. Text made only of line breaks and blanks becomes an empty string. Someone who really needs a line break in a value can still write the escaped form \0d\0a, which contains no actual break. One ambiguity remains: a distinguished name split after a comma gains a space after that comma, which directory servers probably accept but is worth checking.

The reach is limited. This view is handed out only when the reader's RegistryKey is set; with an empty key the reader itself is presented, and its own property would need the same care if it uses the same editor. Filters already stored with line breaks are not altered on reading; they are tidied the next time they are set through this view. The header comment describes plain forwarding, so it has to mention this one exception.

A test should set LDAPFilter through the view and read it back from the reader. It should pin the four-line filter above, the split name, a value beginning on the line after its equals sign, bare line feeds as well as carriage return pairs, and blank lines in between. It should also confirm that a single-line filter with inner and trailing spaces, and null, come through unchanged.

@@ -2,16 +2,21 @@
  * Presents an ActiveDirectoryDataSourceReader for editing in a property grid by forwarding each
  * property's get and set to the wrapped _reader. The attributes only set how the grid groups,
  * labels, describes and edits each value. Values are read from and written to the reader at the
- * moment the grid asks, so nothing is copied or cached here.
+ * moment the grid asks, so nothing is copied or cached here. The one value altered on its way to
+ * the reader is LDAPFilter, whose lines are joined into one because the layout is not part of it.
  */
 using Belverel.DataSync.Providers.UI.TypeEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 
 namespace Belverel.DataSync.ActiveDirectory
 {
     public class ActiveDirectoryDataSourceReaderWithRegistry : DataReaderRegistryView<ActiveDirectoryDataSourceReader>
     {
+        private static readonly char[] FilterLineBreaks = { '\r', '\n' };
+
         [Category("Connection.Library")]
         [Description("Key Name of the Item in the Connection Library")]
         [DisplayName("Key")]
@@ -52,12 +57,13 @@
         }
 
         [Category("Settings")]
-        [Description("The Filter Expression used when returning objects from your Active Directory.")]
+        [Description("The Filter Expression used when returning objects from your Active Directory. A filter entered over several lines is joined into one.")]
         [Editor(typeof(MultiLineEditor), typeof(UITypeEditor))]
         public string LDAPFilter 
         {
             get => _reader.LDAPFilter;
-            set => _reader.LDAPFilter = value;
+            // The multi-line editor allows line breaks, but an LDAP filter would treat them as content.
+            set => _reader.LDAPFilter = JoinFilterLines(value);
         }
 
         [Category("Settings")]
@@ -108,5 +114,36 @@
         public ActiveDirectoryDataSourceReaderWithRegistry(ActiveDirectoryDataSourceReader reader) : base(reader)
         {
         }
+
+        /// <summary>
+        /// Joins a filter laid out over several lines, dropping the indentation around each break.
+        /// A break in the middle of a value becomes a single space so that its words stay apart.
+        /// A filter without line breaks is returned as it is.
+        /// </summary>
+        private static string JoinFilterLines(string filter)
+        {
+            if (filter == null || filter.IndexOfAny(FilterLineBreaks) < 0)
+                return filter;
+
+            var joined = new StringBuilder(filter.Length);
+            foreach (var line in filter.Split(FilterLineBreaks))
+            {
+                var part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                if (joined.Length > 0 && !IsFilterDelimiter(joined[joined.Length - 1]) && !IsFilterDelimiter(part[0]))
+                    joined.Append(' ');
+
+                joined.Append(part);
+            }
+
+            return joined.ToString();
+        }
+
+        private static bool IsFilterDelimiter(char c)
+        {
+            return c == '(' || c == ')' || c == '=';
+        }
     }
 }
